Several checks in the system message tests prove less than they claim. Waiting for messages to clear has no end, so a message that sticks hangs the whole run instead of failing. The full NAND case passes even if the options menu never tries to save, and other cases never establish the state before the remote drops, HOME is pressed or A is tapped. A stuck message should fail with a readable reason, and each case should show that its own action causes the result. Every existing check must stay as strict as it is.

The worst fault sits in UntilNoMessage. It loops on s.Frame() while curMessage is anything but None or while GameOptions has not finished initialising, and nothing else can stop it. A message that fails to go away is exactly the kind of regression these tests exist to catch, and it is the one they cannot report: the loop spins, no assertion is reached, and the run gives no hint of which message is to blame.

A limit needs a unit. Time.time looks natural, but it is the wrong clock here, because the disconnection case asserts a timeScale of 0 while its message shows. A deadline in game time would never arrive in precisely the situation it should guard. I count frames instead, since the loop itself drives them one by one. I choose 7200, which is probably about two minutes at sixty frames a second, generous enough that a slow but healthy boot should not trip it.

Take a save message that sticks at SavingData. Under the present lines the condition stays true for ever. Under the new lines s.Frame() runs 7200 times, and then the assertion fails with a text that names SavingData, the state of initializationProcessDone and the frame count. If the message clears on the very last allowed frame, the loop condition is evaluated before the assertion, so the wait still succeeds. If nothing shows to begin with and GameOptions has finished initialising, no frame runs, just as today.

The full NAND case has a quieter problem. It compares the bytes of options.bin before and after a session that changes the music volume, and equal bytes are taken as proof of a refused save. Equal bytes also result when no save is attempted at all. If MINUS stopped leaving the menu, or leaving stopped saving, the volume in memory would still be 0.2 and the file would still match, so the test would pass without exercising the refusal.

The cure is a control: the same steps on the same save with room on the NAND, after which the file must differ. I considered looking for a refusal message on the way instead, but that would tie the test to which message appears and for how long, and the lines here only say that none remains at the end. The control needs nothing but the file itself. Running it second also helps, since it starts from the file that the refused save has left in place.

Both runs must be identical except for NandFull, otherwise the comparison means little, so the steps belong in one helper that takes the save and that flag. Splitting them also lets me look at the volume once the options menu is open and before the slider is touched. At present 0.2 is only checked afterwards, so a default of 0.2 would satisfy it without any change. Requiring the earlier value to lie outside 0.19 to 0.21 closes that gap. With a starting volume of 1, for example, the new check passes and the later 0.2 means something; with a starting volume of 0.2 it fails at once.

To stop midway, the helper feeds the strings to Step one at a time rather than handing the whole array to Run. Step already takes commands such as the tap of A in this class, and Run probably does the same with each string, but it is worth confirming that Run adds nothing of its own at the end. The order of the commands and the pauses between them stay as they are.

One detail matters for strictness. The full NAND case asserts that curMessage is None after the closing wait of 3. If the helper itself waited for messages to clear, that assertion could no longer fail, because any lingering message would simply be waited out. So the helper returns the session and leaves the state alone, and only the control run, which may legitimately show a saving message, calls UntilNoMessage before reading the file.

In the disconnection case, time is compared to one decimal after two seconds, so 12.30 and 12.34 count as equal. That tolerance is reasonable, since the frames around the disconnection itself may still move the clock, but it cannot show that time is truly still. Taking a second reading once the game is stopped, waiting five more seconds and demanding an exact match does: 12.34 must remain 12.34, and 12.36 fails. Looking for remote 2 again at that point also covers the claim that the freeze lasts until the remote is back. I keep the rounded comparison as well.

That same case also lacks a starting point. If the game were already stopped before remote 1 drops, or a remote were already named on screen, the later assertions could hold for the wrong reason. Checking a timeScale of 1 and no drawn remote text just before the disconnection rules this out. Those are the values the test already expects after the reconnection, so they should be safe to ask for.

HOME needs two similar guards. DeniedHome should be absent before the refused press, so that its appearance belongs to that press. And once saving is over, shown must still equal its first value with time running. Otherwise a refused HOME that was merely postponed could open the menu by itself, and the later count of shown plus one might be credited to the second press.

For the boot without room, the test asserts that the session has ended and that the output mentions the system memory screen, but only after A. I want both to be false before the tap. I check Ended and the output, which the test builds afresh, and deliberately not returnedToDataManager: it is read from the type rather than from this session, so another test could have left it true. Together these checks pin down cause and effect in each case, while every assertion that exists today keeps its present form.

@@ -11,11 +11,38 @@
 	/// </summary>
 	static bool Drawn(string what) { return Host.Draws.Any(d => d.Contains(what)); }
 
+	/// <summary>
+	/// The most frames UntilNoMessage runs before it fails the test.
+	/// </summary>
+	const int MaxMessageFrames = 7200;
+
 	static void UntilNoMessage(Session s)
 	{
-		// Frames run until no message shows and GameOptions has finished initialising.
+		// Frames run until no message shows and GameOptions has finished initialising. The limit
+		// counts frames and not Time.time, which stands still while a message stops the game.
 		MessageContainer messages = Play.Find<MessageContainer>();
-		while (messages.curMessage != ChavoMessageType.None || !Play.Find<GameOptions>().initializationProcessDone) s.Frame();
+		for (int frame = 0; messages.curMessage != ChavoMessageType.None || !Play.Find<GameOptions>().initializationProcessDone; frame++)
+		{
+			Assert.True(frame < MaxMessageFrames, "Still waiting after " + MaxMessageFrames + " frames: message " + messages.curMessage
+				+ ", options initialised " + Play.Find<GameOptions>().initializationProcessDone);
+			s.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Boots from the save, sets the music volume to 0.2 in the options menu and leaves the menu.
+	/// </summary>
+	static Session TurnMusicDown(string save, bool nandFull)
+	{
+		Player.Options o = new Player.Options();
+		o.Save = save; o.NandFull = nandFull;
+		Session s = new Session(o, Play.Output = new StringWriter());
+		foreach (string step in new[] { "until-scene TitleScreen 30", "wait 1", "tap 0 A", "wait 5",
+			"point 0 @OptionsButton", "tap 0 A", "wait 2" }) s.Step(step);
+		// The menu opens with another volume, so a 0.2 found afterwards comes from the slider.
+		Assert.NotInRange(Play.Find<AudioManager>().masterMusicVolume, 0.19f, 0.21f);
+		foreach (string step in new[] { "point 0 340 276", "press 0 A", "release 0 A", "tap 0 MINUS", "wait 3" }) s.Step(step);
+		return s;
 	}
 
 	[Fact]
@@ -24,6 +51,9 @@
 		Session s = FreePlay.Load("Pozole", 0, true, true, false, false);
 		UntilNoMessage(s);
 		s.Wait(3);
+		// The game runs and no remote is named yet, so what follows comes from the disconnection.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Drawn("Wii Remote"));
 		// Time.time frozen at this value, to one decimal, shows that the game stopped while the
 		// remote was away.
 		float gameTime = Time.time;
@@ -34,6 +64,13 @@
 		// Remote index 1 is shown as Wii Remote 2, and remote 1 is not named.
 		Assert.True(Drawn("label \"Se ha interrumpido la comunicación con el Wii Remote 2.\""));
 		Assert.False(Drawn("Wii Remote 1"));
+		// The message does not give up by itself: 5 s later it still shows, and Time.time has not
+		// moved at all.
+		float stopped = Time.time;
+		s.Wait(5);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(stopped, Time.time);
+		Assert.True(Drawn("Wii Remote 2."));
 
 		s.Step("connect 1");
 		s.Wait(1);
@@ -52,6 +89,8 @@
 		Assert.Equal(ChavoMessageType.SavingData, Play.Find<MessageContainer>().curMessage);
 		// WiiHomeMenu.shown counts openings and tells whether HOME took effect.
 		int shown = WiiHomeMenu.shown;
+		// The icon is not there before HOME is pressed.
+		Assert.False(Drawn("texture DeniedHome"));
 		s.Step("home");
 		Assert.Equal(shown, WiiHomeMenu.shown);
 		Assert.Equal(1f, Time.timeScale);
@@ -62,6 +101,9 @@
 		Assert.False(Drawn("texture DeniedHome"));
 
 		UntilNoMessage(s);
+		// The refused HOME is forgotten: the end of the saving does not open the menu by itself.
+		Assert.Equal(shown, WiiHomeMenu.shown);
+		Assert.Equal(1f, Time.timeScale);
 		s.Step("home");
 		Assert.Equal(shown + 1, WiiHomeMenu.shown);
 		// Once saving is done, HOME opens the menu with timeScale 0, and time runs again 0.5 s
@@ -86,6 +128,9 @@
 		// No options file is written to the save folder.
 		Assert.False(File.Exists(Path.Combine(o.Save, "nand", "title", "chavo", "options.bin")));
 
+		// Until A is pressed the session goes on and data management has not been reached.
+		Assert.False(s.Ended);
+		Assert.DoesNotContain("Wii System Memory screen", Play.Output.ToString());
 		s.Step("tap 0 A");
 		Assert.True(s.Ended);
 		// Pressing A returns to the system's data management and ends the session.
@@ -101,16 +146,19 @@
 		// against.
 		Play.Run(save, "until-scene TitleScreen 30");
 		byte[] before = File.ReadAllBytes(options);
-		Player.Options o = new Player.Options();
-		o.Save = save; o.NandFull = true;
 		// A second session, with a full NAND, changes the music volume in the options menu and
 		// leaves.
-		new Session(o, Play.Output = new StringWriter()).Run(new[] { "until-scene TitleScreen 30", "wait 1", "tap 0 A", "wait 5",
-			"point 0 @OptionsButton", "tap 0 A", "wait 2", "point 0 340 276", "press 0 A", "release 0 A", "tap 0 MINUS", "wait 3" });
+		TurnMusicDown(save, true);
 		// The volume changes in memory to 0.2, no message remains and the file bytes are
 		// unchanged.
 		Assert.Equal(0.2f, Play.Find<AudioManager>().masterMusicVolume, 3);
 		Assert.Equal(ChavoMessageType.None, Play.Find<MessageContainer>().curMessage);
 		Assert.Equal(before, File.ReadAllBytes(options));
+
+		// The same steps with room on the NAND do change the file, so it was the full NAND that
+		// kept it above and not a menu that never saves.
+		UntilNoMessage(TurnMusicDown(save, false));
+		Assert.Equal(0.2f, Play.Find<AudioManager>().masterMusicVolume, 3);
+		Assert.NotEqual(before, File.ReadAllBytes(options));
 	}
 }
